Adding a change-rate record can be reported as failed although the service has already stored it: if the refresh that follows the save breaks, the form treats the whole save as unsuccessful, which invites the user to save the same record twice. The detail grids can also show rows that belong to no listed record, because an empty retrieval or a delete leaves old details in place. A stored record must count as saved and appear in the maintain controls even when its refresh fails, and details of a deleted or unlisted record must disappear.

The save branch ties two different questions together: did the service store the record, and did the screen manage to refresh afterwards. When SavePlanRateConfigC returns true for "add", the present lines call DataView, then RetrieveDetail for the saved Id, then GetPlanChangeRateConfigD for the maintain grid, then SetValueToUserControl, and only after all of that do they set issave to true. Any exception in between lands in the catch, whose comment says plainly that issave stays false and the branch reports failure.

That is wrong in the case that matters most. Take a new record that the service stores with Id 57, followed by a timeout while its details are being read. Under the present lines the user sees the error, issave is false, and the controls never receive the stored record. The form probably stays in its adding state, so the natural next step is to press save again, and nothing in this branch stops a second "add" with the same values.

With the new lines the same input goes differently. issave becomes true as soon as the service confirms the store. The refresh runs in ShowSavedRecord, which shows its own error and returns normally, and SetValueToUserControl then writes record 57 into the controls. The user still sees the error message, but the branch returns true, because the record does exist.

The smallest repair would be to move the assignment of issave up by a few lines. That mends the return value, but a failing detail load would still jump to the catch and skip SetValueToUserControl, leaving the form reporting success while its controls lack the stored Id. I want both to hold, so the refresh needs an error boundary of its own. The early assignment is still worth having, because it also covers an exception from SetValueToUserControl itself.

The second weakness sits in DataView. It binds whatever the master query returns and then loads details only if dclist.Count is greater than zero. With a count of 0 the master grid becomes empty while the detail grids keep the rows of whichever record was there before. Suppose a first retrieval lists a record with Id 12 and shows its details, and a second retrieval for another area finds nothing: the present lines leave the details of 12 under an empty master grid. The new lines take the zero case explicitly and call ClearDetail, so both detail grids end up empty.

Delete reaches the same weakness by another route. After a successful "del" it calls DataView, so removing the last matching record yields an empty list and the removed record's details remain. If other records are left, the browse grid moves on to the first of them, but DataView never touches the maintain grid. I therefore call ClearDetail right after the delete succeeds and before DataView. This also covers a master query that fails after the delete, where DataView alone would leave everything as it was.

There is a quieter variant when the list has rows but the detail call throws. The master grid already shows the new list by then, and the browse grid still holds details from the earlier one. I bind an empty list to the browse grid before RetrieveDetail, so a failure leaves it blank instead of misleading. I do not empty the maintain grid in this case: the present DataView leaves it alone when rows come back, and the record being maintained is not necessarily affected by a new search.

To let the save path reuse the master query without the detail load of the first row, I split the query out as LoadMaster. At present a save loads details three times: once for the first listed row inside DataView, once for the saved record through RetrieveDetail, and once more for the maintain grid. The first of these is replaced immediately, as the comment in the branch admits. With the split, a save goes straight to the details of the stored record.

I considered giving the list returned by RetrieveDetail to the maintain grid as well, which would save another call. I decide against it, because both grids would then share one BindingList, and that same instance also goes to AddDetailToCache. Two grids on one list can share their current position and their edits, which the present separate lists avoid. One more service call after a save is a fair price for keeping that independence.

LoadMaster keeps its try and catch inside the using block, as the present DataView has it, and returns null once the error has been shown. Letting the exception leave the using block would look tidier, but disposing a broken service client can raise an exception of its own and hide the first message. Null lets DataView tell a failed query from an empty result: a failure keeps the previous contents, and only a genuine zero-row answer clears the details.

ShowSavedRecord deliberately ignores what LoadMaster returns. The master query filters by the office and area in the retrieve panel, so the record just stored may well fall outside it and the list may be empty. That must not stop its own details from being displayed. The present code behaves the same way, since DataView swallows its errors and the branch goes on to RetrieveDetail. The order also stays: master list first, details next, controls last, because binding a grid may trigger template code that touches the controls.

Within ShowSavedRecord both detail grids are emptied before the loads. If RetrieveDetail fails, the controls show the stored record above empty grids, not above the children of some other record. If only the maintain load fails, the browse grid has the right rows and the maintain grid is blank. Either way the user gets the error message and can retrieve again to fill the gap.

ClearDetail only rebinds the two grids. It does not call AddDetailToCache or CreateDetailFrame with an empty list, because I do not know that the template accepts one; whether the detail frame needs a reset as well still has to be checked. Several comments also become false and have to follow: the file header, the note on RetrieveDetail about who handles its errors, the summary of DataView, and the comment in the catch of the save branch.

A test should replace the service with a stub and pin the outcomes separately. An "add" that returns true followed by a throwing detail call must yield true from the click and leave the stored record in the controls, while an "add" that throws must still yield false. A retrieval with zero rows must leave both detail grids empty, and a retrieval whose master query throws must leave them untouched. A successful "del" must leave no details of the removed record in either grid, with and without other records remaining.

@@ -3,7 +3,9 @@
  * master/detail template. The load handler fills the office, area, type and mode combos, and
  * choosing an office in either the retrieve panel or the maintain panel rebinds the matching area
  * combo. Retrieval goes through DataView, which queries master rows by the chosen office and area
- * and then loads the first row's details through RetrieveDetail. Toolbar clicks arrive in
+ * and then loads the first row's details through RetrieveDetail, or empties the detail grids when
+ * no rows come back. After a save, ShowSavedRecord loads the details of the stored record instead,
+ * and its errors do not turn the save into a failure. Toolbar clicks arrive in
  * ToolStripItemClick: the Modify branch stores a record that is in Add state, Delete removes the
  * chosen master row, and the 91 branch opens a detail editor for the selected child row. Every
  * service call passes the login key that the constructor reads once.
@@ -130,29 +132,23 @@
                             {
                                 masterDC.NCompanyId = RunTimeInformation.CompanyId;
                                 masterDC.VSaleAreaName = cob_vSaleArea1.DisplayValue;
-                                // A save with "add" returns the stored record in savedDC. Its new
-                                // Id drives the refresh of the browse detail grid and the maintain
-                                // detail grid, and the saved record is then written back into the
-                                // controls.
+                                // A save with "add" returns the stored record in savedDC. From
+                                // then on the save counts as done, whatever the refresh does.
                                 if (proxy.SavePlanRateConfigC(out savedDC, "add", masterDC, loginkey))
                                 {
-                                    // DataView runs first and reloads the browse detail grid with
-                                    // the first master row. The RetrieveDetail call that follows
-                                    // replaces that with the details of the saved record.
-                                    DataView();
-                                    this.RetrieveDetail(savedDC.Id.ToString());
-                                    BindingList<QUADEDOR.Proxy.PlanMasterDataSvcProxy.PlanChangeRateConfigDDC> detailList = proxy.GetPlanChangeRateConfigD(savedDC.Id, loginkey);
-                                    this.dgvChildMaintain.SetDataSource("PlanChangeRateConfigDDC", detailList);
+                                    issave = true;
+                                    // ShowSavedRecord deals with its own errors, so the stored
+                                    // record always gets written back into the controls.
+                                    ShowSavedRecord(savedDC);
                                     this.SetValueToUserControl(savedDC);
-                                    issave = true;
                                     return issave;
                                 }
                             }
                         }
                         catch (Exception err)
                         {
-                            // After the error is shown, issave stays false, so the branch reports
-                            // failure.
+                            // issave is still false if the store itself failed. An error raised
+                            // after the store is shown too, but the branch reports success.
                             MessageBoxHelper.MessageBoxError(this, err);
                         }
                     }
@@ -168,7 +164,14 @@
                     {
                         try
                         {
-                            if (proxy.SavePlanRateConfigC(out detailDC, "del", deldc, loginkey)) { issave = true; DataView(); }
+                            if (proxy.SavePlanRateConfigC(out detailDC, "del", deldc, loginkey))
+                            {
+                                issave = true;
+                                // The details on show may belong to the removed record, so they go
+                                // even if the master query that follows fails.
+                                ClearDetail();
+                                DataView();
+                            }
                         }
                         catch (Exception err)
                         {
@@ -274,7 +277,7 @@
         /// Whatever the cache holds is replaced by a fresh service fetch. That list is then shown
         /// in the browse grid, added to the cache and used to build the detail frame. The master
         /// key must parse as an Int32, and no exception is caught here, so callers such as DataView
-        /// and the Modify branch deal with errors.
+        /// and ShowSavedRecord deal with errors.
         /// </summary>
         protected override IList RetrieveDetail(string masterKeyValue)
         {
@@ -292,10 +295,71 @@
 
         /// <summary>
         /// Queries master rows by the office and area in the retrieve panel and loads details for
-        /// the first row only. When no rows come back, the detail grids keep their previous
-        /// contents.
+        /// the first row only. When no rows come back, both detail grids are emptied. When the
+        /// master query fails, all grids keep their previous contents.
         /// </summary>
         private void DataView()
+        {
+            BindingList<QUADEDOR.Proxy.PlanMasterDataSvcProxy.PlanChangeRateConfigCDC> dclist = LoadMaster();
+            if (dclist == null) { return; }
+            try
+            {
+                if (dclist.Count == 0)
+                {
+                    ClearDetail();
+                    return;
+                }
+                // The browse grid is emptied first, so a failed detail load leaves no rows of
+                // another master record behind.
+                this.dgvChildBrowse.SetDataSource("PlanChangeRateConfigDDC", new BindingList<QUADEDOR.Proxy.PlanMasterDataSvcProxy.PlanChangeRateConfigDDC>());
+                this.RetrieveDetail(dclist[0].Id.ToString());
+            }
+            catch (Exception err)
+            {
+                MessageBoxHelper.MessageBoxError(this, err);
+            }
+        }
+
+        /// <summary>
+        /// Empties the browse detail grid and the maintain detail grid.
+        /// </summary>
+        private void ClearDetail()
+        {
+            this.dgvChildBrowse.SetDataSource("PlanChangeRateConfigDDC", new BindingList<QUADEDOR.Proxy.PlanMasterDataSvcProxy.PlanChangeRateConfigDDC>());
+            this.dgvChildMaintain.SetDataSource("PlanChangeRateConfigDDC", new BindingList<QUADEDOR.Proxy.PlanMasterDataSvcProxy.PlanChangeRateConfigDDC>());
+        }
+
+        /// <summary>
+        /// Refreshes the master grid after a save and shows the details of the stored record in
+        /// both detail grids. Errors are shown here and not passed on, because the record is
+        /// already stored.
+        /// </summary>
+        private void ShowSavedRecord(QUADEDOR.Proxy.PlanMasterDataSvcProxy.PlanChangeRateConfigCDC savedDC)
+        {
+            try
+            {
+                // The stored record may lie outside the office and area of the retrieve panel, so
+                // its details are loaded whatever the master query returns.
+                LoadMaster();
+                ClearDetail();
+                this.RetrieveDetail(savedDC.Id.ToString());
+                // The maintain grid gets a list of its own, separate from the browse grid's.
+                using (QUADEDOR.Proxy.PlanMasterDataSvcProxy.PlanMasterDataSVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetPlanMasterDataSVCClient())
+                {
+                    this.dgvChildMaintain.SetDataSource("PlanChangeRateConfigDDC", proxy.GetPlanChangeRateConfigD(savedDC.Id, loginkey));
+                }
+            }
+            catch (Exception err)
+            {
+                MessageBoxHelper.MessageBoxError(this, err);
+            }
+        }
+
+        /// <summary>
+        /// Fills the master grid by the office and area in the retrieve panel and returns its rows.
+        /// When the query fails, the error is shown and null is returned.
+        /// </summary>
+        private BindingList<QUADEDOR.Proxy.PlanMasterDataSvcProxy.PlanChangeRateConfigCDC> LoadMaster()
         {
                 using (QUADEDOR.Proxy.PlanMasterDataSvcProxy.PlanMasterDataSVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetPlanMasterDataSVCClient())
                 {
@@ -303,14 +367,12 @@
                     {
                         BindingList<QUADEDOR.Proxy.PlanMasterDataSvcProxy.PlanChangeRateConfigCDC> dclist = proxy.GetPlanChangeRateConfigC(Convert.ToDecimal(cob_NSalOfficeId.ControlValueDecimal.ToString()), cob_vSaleArea.ControlValue.ToString(), loginkey);
                         this.dgvMaster.SetDataSource("PlanChangeRateConfigCDC", dclist);
-                        if (dclist.Count > 0)
-                        {
-                            this.RetrieveDetail(dclist[0].Id.ToString());
-                        }
+                        return dclist;
                     }
                     catch (Exception ex)
                     {
                         MessageBoxHelper.MessageBoxError(this, ex);
+                        return null;
                     }
                 }
         }
